The test helpers can only script touches in which every finger shares one phase in a frame. A test cannot keep a finger on a joystick while another finger taps a button. It also cannot drag a slot through points along the way, and it cannot find where RJoy or LJoy sits on screen, even though every level builds them.

Tests need multi-finger frames with a phase per finger, and drags that move in several frames. They also need the joysticks' screen rects and a way to hold a joystick pushed for some frames, optionally tapping something meanwhile. Current callers must see no change.

Tocar is the only way a test puts touches into Input. It takes a single TouchPhase and any number of GUI points. It numbers the fingers 0, 1, 2… by position and flips each y from top-based to bottom-based. Then it runs one frame and clears Input.touches. Every finger in that frame therefore has the same phase. Since the list is cleared after each frame, nothing persists between calls either. Pulsar and Arrastrar are built from it, one frame per phase.

That is fine for single taps. It cannot describe the most ordinary thing a player does on this control scheme: hold a thumb on a joystick while the other thumb hits melee or a slot. Such a frame has finger 0 in Moved and finger 1 in Began, and there is no way to express it. Crear builds RJoy and LJoy with GUITexture insets at x 150 and x 20, both 100x100 at y 20. Yet no helper turns those insets into something Tocar accepts. Only PulsarBotonInventario does that conversion, inline and only for the inventory button.

My first step is a lower-level frame helper, Dedos. It takes a list of (dedo, fase, punto) entries, so each finger carries its own id, phase and top-based point. It does exactly what Tocar does today: clear, add the touches with y flipped against Screen.height, run Host.Frame, clear again. The finger id has to be explicit rather than the list index. Otherwise, when finger 0 ends and finger 1 continues, finger 1 would be renumbered to 0. Any script that tracks fingerId would then see the wrong finger.

Tocar then becomes a thin wrapper. It builds the tuple array with ids 0..n-1 and the one shared phase, and passes it to Dedos. Because the work is the same, existing callers get the same touches with the same ids, positions and phase, in one frame, and cleared afterwards. I considered adding a second Tocar overload taking tuples. A separate name reads better at call sites, though, and it keeps Tocar's params Vector2[] signature unambiguous. Tuples with named elements are already used by ConBolsa, so they fit the language level of these tests.

Arrastrar today sends Began at the source centre, a single Moved at the destination centre, then Ended there. A script that follows the finger, highlighting slots as it passes or checking the drag distance frame by frame, never sees the path. I add an optional pasos parameter, defaulting to 1. For k from 1 to pasos it sends a Moved at a point interpolated between the two centres. A small helper, Paso, computes that point and returns the destination itself on the last step. Then float rounding of a + (b − a)·1 can never leave the last move a fraction short of the slot. With the default of 1 the only Moved is at the destination, so InventarioTests' Arrastrar(Slot(4), Slot(1)) keeps its three frames and points. A pasos of 0 or less means no Moved frame at all, and I say so in the comment rather than forbid it.

Here is an example on an 800x480 screen. Slot(4) is (373,184,106,80), centre (426,224). Slot(1) is at topY 48 in the same column, centre (426,88). Today the drag is Began (426,224), Moved (426,88), Ended (426,88). With pasos 2 it becomes Began (426,224), Moved (426,156), Moved (426,88), Ended (426,88): four frames. Tocar flips each y against 480, so the first Moved reaches Input at y 324.

For the joysticks I pull the inset conversion out into Inset(GUITexture). It returns the inset as a GUI rect: x kept, y set to Screen.height − y − height, size kept. The worked example from the old comment moves with it: (0,0,60,60) at height 480 becomes (0,420,60,60), and Tocar maps its centre y of 450 back to 30. PulsarBotonInventario now just calls Pulsar(Inset(Inv.inventarioTex)). That gives the same rect and the same two frames as before. Joystick(nombre) finds the object by name and fetches its GUITexture through GetComponent with a string and a cast, as the rest of the file does. It then runs the result through Inset. At 480 high, RJoy gives (150,360,100,100) with centre (200,410), which Tocar turns back into y 70, the middle of the 20..120 inset. LJoy gives (20,360,100,100). I note those values next to the inset setup in Crear, so the two stay tied together.

The gesture itself is Empujar. Finger 0 begins at the joystick centre. For frames frames it is reported Moved at the centre plus empuje, a GUI offset with y pointing down like every other point here. Then it ends at that pushed point. The whole gesture is frames + 2 frames. I report the held push as Moved on every frame instead of inventing another phase. The helpers already stick to Began, Moved and Ended, and the joystick scripts probably sample the finger's position while it moves. That still has to be checked against them, but it matches what Arrastrar already feeds.

The tapping variant is a second public overload that takes a Rect toque. During the first two pushed frames finger 1 is added, Began on the first and Ended on the second, at the centre of toque. A tap needs both frames, so this overload raises frames to at least 2 with Math.Max. Otherwise a finger could begin and then silently vanish when the list is cleared, and a script waiting for Ended would never see it. Both overloads forward to a private one with a bool and a Rect. I chose a bool and a Rect over a nullable Rect because it makes no assumption about Rect being a value type, and default(Rect) works either way.

Here is the second example, at 800x480. Empujar("RJoy", new Vector2(30, 0), 3) sends Began at (200,410), which reaches Input as (200,70). Three Moved frames follow at (230,410), reaching Input as (230,70), and then Ended there. That is five frames, each with only finger 0. With Boton("melee") as toque and frames 1, frames becomes 2. The first pushed frame holds finger 0 Moved plus finger 1 Began on the button's centre. The second holds finger 0 Moved plus finger 1 Ended. The release follows, four frames in all.

Edge cases. Joystick on a name that does not exist fails the same way Inv does today, since GameObject.Find returns null. I leave that alone; the file's comment already accepts it. Dedos with an empty list still runs one frame with no touches, just as Tocar with no points does now. Nothing stops two entries from sharing a finger id. That is a test-author mistake, and these helpers do not police input elsewhere either. Because Dedos clears after its frame, a hold is only a hold when the caller re-sends the finger each frame, which is what Empujar does.

The header comment has to change too. It says Tocar and Pulsar produce one frame per phase. That stays true, but the header should also say that Dedos gives each finger its own id and phase, and that Joystick and Empujar cover the thumbsticks. Nothing else in Crear or the save helpers is touched.

Tests should pin down several things. Tocar with two points still yields fingerIds 0 and 1 with the same phase. Pulsar and PulsarBotonInventario still land on the same centres. Arrastrar with the default pasos still yields exactly three frames. With pasos 2 it must yield the midpoint and then the exact destination. Joystick("RJoy") at 800x480 must be (150,360,100,100). Empujar must leave Input empty afterwards. In the tapping variant, finger 1's Began and Ended must fall inside the hold, and finger 0 must stay id 0 throughout.

@@ -4,6 +4,9 @@
  * all together and runs one frame. Fichero is the SQLite save path shared by the dbAccess object,
  * Guardar and Filas. Passing it back into Crear reloads the same save. Tocar and Pulsar turn GUI
  * points, with y from the top, into Input touches, with y from the bottom, one frame per phase.
+ * Dedos runs one frame in which each finger has its own id and phase, so a finger can stay down
+ * while another taps. Joystick gives RJoy or LJoy as a GUI rect, and Empujar holds a finger
+ * pushed on one for some frames, optionally tapping something with a second finger meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +132,8 @@
 		todos.Add(pivote);
 		foreach (string joy in new[] { "RJoy", "LJoy" }) {
 			GameObject j = Inactivo(joy);
-			// RJoy's inset is at x 150 and LJoy's at x 20. Both are 100x100 at y 20.
+			// RJoy's inset is at x 150 and LJoy's at x 20. Both are 100x100 at y 20. Joystick gives
+			// them as GUI rects: at height 480, (150,360,100,100) and (20,360,100,100).
 			j.AddComponent<GUITexture>().pixelInset = new Rect(joy == "RJoy" ? 150 : 20, 20, 100, 100);
 			todos.Add(j);
 		}
@@ -214,9 +218,21 @@
 	/// <summary>Touches this frame at GUI points (y from the top), then one frame runs.</summary>
 	public static void Tocar(TouchPhase fase, params Vector2[] puntos)
 	{
+		// Fingers are numbered 0, 1, 2... in the order given, all with the same phase.
+		var dedos = new (int dedo, TouchPhase fase, Vector2 punto)[puntos.Length];
+		for (int i = 0; i < puntos.Length; i++) dedos[i] = (i, fase, puntos[i]);
+		Dedos(dedos);
+	}
+
+	/// <summary>
+	/// One frame in which each finger has its own id, phase and GUI point (y from the top), so a
+	/// finger can stay on a joystick while another begins or ends a tap.
+	/// </summary>
+	public static void Dedos(params (int dedo, TouchPhase fase, Vector2 punto)[] dedos)
+	{
 		Input.touches.Clear();
-		for (int i = 0; i < puntos.Length; i++)
-			Input.touches.Add(new Touch { fingerId = i, phase = fase, position = new Vector2(puntos[i].x, Screen.height - puntos[i].y) });
+		foreach (var d in dedos)
+			Input.touches.Add(new Touch { fingerId = d.dedo, phase = d.fase, position = new Vector2(d.punto.x, Screen.height - d.punto.y) });
 		Host.Frame();
 		// Touches are cleared after the frame, so they never carry over to the next step.
 		Input.touches.Clear();
@@ -231,12 +247,24 @@
 		Tocar(TouchPhase.Ended, Centro(r));
 	}
 
-	public static void Arrastrar(Rect desde, Rect hasta)
-	{
-		Tocar(TouchPhase.Began, Centro(desde));
-		// The move is reported only at the destination, in one frame, before the touch ends there.
-		Tocar(TouchPhase.Moved, Centro(hasta));
-		Tocar(TouchPhase.Ended, Centro(hasta));
+	public static void Arrastrar(Rect desde, Rect hasta, int pasos = 1)
+	{
+		Vector2 a = Centro(desde), b = Centro(hasta);
+		Tocar(TouchPhase.Began, a);
+		// The move is reported in pasos frames, at even steps along the way, the last one at the
+		// destination, before the touch ends there. With one step the only move is at the
+		// destination; with none or fewer the touch ends without moving.
+		for (int k = 1; k <= pasos; k++)
+			Tocar(TouchPhase.Moved, Paso(a, b, k, pasos));
+		Tocar(TouchPhase.Ended, b);
+	}
+
+	static Vector2 Paso(Vector2 a, Vector2 b, int k, int pasos)
+	{
+		// The last step is the destination itself, so rounding never leaves it short.
+		if (k >= pasos) return b;
+		float t = (float)k / pasos;
+		return new Vector2(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
 	}
 
 	/// <summary>Where inventarioSrc draws slot i for this screen.</summary>
@@ -255,10 +283,52 @@
 	/// <summary>The button the inventory toggles on (a GUITexture: screen y from the bottom).</summary>
 	public static void PulsarBotonInventario()
 	{
-		Rect r = Inv.inventarioTex.pixelInset;
-		// Turns the bottom-based inset into a top-based rect. For example, (0,0,60,60) at height
-		// 480 becomes (0,420,60,60), and Tocar flips its center y of 450 back to 30.
-		Pulsar(new Rect(r.x, Screen.height - r.y - r.height, r.width, r.height));
+		Pulsar(Inset(Inv.inventarioTex));
+	}
+
+	/// <summary>A GUITexture's inset (screen y from the bottom) as a GUI rect (y from the top).</summary>
+	public static Rect Inset(GUITexture t)
+	{
+		Rect r = t.pixelInset;
+		// For example, (0,0,60,60) at height 480 becomes (0,420,60,60), and Tocar flips its center
+		// y of 450 back to 30.
+		return new Rect(r.x, Screen.height - r.y - r.height, r.width, r.height);
+	}
+
+	/// <summary>Where RJoy or LJoy sits, as a GUI rect.</summary>
+	public static Rect Joystick(string nombre)
+	{
+		return Inset((GUITexture)GameObject.Find(nombre).GetComponent("GUITexture"));
+	}
+
+	/// <summary>
+	/// Holds finger 0 on that joystick: it begins at the center, then for frames frames is reported
+	/// moved to the center plus empuje (a GUI offset, y down), then ends there.
+	/// </summary>
+	public static void Empujar(string joystick, Vector2 empuje, int frames)
+	{
+		Empujar(joystick, empuje, frames, false, default(Rect));
+	}
+
+	/// <summary>The same hold, with finger 1 tapping toque during it: it begins on the first pushed
+	/// frame and ends on the second, so at least two pushed frames run.</summary>
+	public static void Empujar(string joystick, Vector2 empuje, int frames, Rect toque)
+	{
+		Empujar(joystick, empuje, Math.Max(frames, 2), true, toque);
+	}
+
+	static void Empujar(string joystick, Vector2 empuje, int frames, bool tocar, Rect toque)
+	{
+		Vector2 c = Centro(Joystick(joystick));
+		Vector2 p = new Vector2(c.x + empuje.x, c.y + empuje.y);
+		Dedos((0, TouchPhase.Began, c));
+		for (int f = 0; f < frames; f++) {
+			if (tocar && f < 2)
+				Dedos((0, TouchPhase.Moved, p), (1, f == 0 ? TouchPhase.Began : TouchPhase.Ended, Centro(toque)));
+			else
+				Dedos((0, TouchPhase.Moved, p));
+		}
+		Dedos((0, TouchPhase.Ended, p));
 	}
 
 	/// <summary>A GUI button drawn this frame with that text.</summary>
